Mouse picking can return an object that the player cannot see at the cursor. Every enabled camera is tested for any screen point, even when its viewport covers only part of the screen and the point lies elsewhere. Colliders past a camera's far clip plane also count as hits. A high-depth corner camera can therefore swallow clicks meant for the main view. Picking should consider a camera only where its viewport contains the point, and only as far as it draws. If no camera qualifies, including when the point is outside every viewport, the result is null with a zero point.

GetMouseEventReceiver takes a screen point, walks the cameras from the highest depth down, builds a ray from each with ScreenPointToRay and casts it with Physics.RaycastAll. The only thing that rules a camera out before the cast is its enabled flag. Nothing asks whether the camera draws anything at that point, and nothing limits how far the ray travels.

The first gap is the viewport. ScreenPointToRay does not refuse a point outside the camera's rectangle; it extrapolates and returns a ray that leaves the view frustum. A camera that fills only a corner of the screen therefore still answers for the whole screen. Because higher depths are tried first, such a camera is asked before the full-screen one beneath it, and a stray hit from it decides the result.

Take an 800 by 600 screen with a main camera at depth 0 and a corner camera at depth 1 whose pixelRect starts at (600, 450) and measures 200 by 150. For the point (100, 100), the present lines cast from the corner camera first. If that extrapolated ray meets a collider on a layer the corner camera renders, that collider is the answer, although the player is looking at the main view there. With the viewport test, the corner camera is passed over and the main camera is asked. For (700, 500) both rectangles contain the point, so the corner camera still goes first, as it should.

The second gap is range. RaycastAll with only a ray has no distance limit, so a collider far behind the far clip plane counts like one in plain view. With a near plane at 1 and a far plane at 101, a collider 250 units along a straight-ahead ray is found today and can hide whatever a lower camera draws at that spot. Under the new lines that ray reaches 100 units, the collider is not returned, and the search moves on to the next camera.

The reach cannot simply be far minus near. The clip planes are measured along the camera's forward axis, while a perspective ray towards the edge of the view is slanted and needs more length to arrive at the far plane. Dividing the depth between the planes by the dot product of the ray direction and transform.forward corrects this. If that product is 0.8, the same camera gets 125 units instead of 100. An orthographic ray runs parallel to forward, so the divisor is 1. The ray starts on the near plane, so nothing has to be subtracted for its origin.

I considered filtering the hits after an unlimited cast, by converting each hit point back into the camera's space. That would do the wasted work first and then need a check per hit, whereas RaycastAll accepts a distance directly. I also prefer transform.forward to the z component of the direction, since the latter is only right for a camera that looks along the world z axis. A custom projection could in principle give a ray that does not point forward at all; the division would then mean nothing, so in that case I keep the unlimited reach that exists now.

For the viewport I use pixelRect with Rect.Contains, because pixelRect is in pixels, like the point passed in, and Contains ignores the z of a Vector3. It counts the left and bottom borders as inside and the right and top borders as outside, so two viewports that meet at an edge do not both claim the same pixel. The enabled check moves in beside it, since both answer the same question of whether this camera covers the point.

One consequence reaches callers. MouseDispatcher calls this method in two places, and in one of them it discards the receiver, so it presumably wants only the point. If the cursor leaves every viewport, for instance by being dragged off the window, that call now yields Vector3.zero even where an extrapolated ray would have hit something. Zero with null is already the answer when nothing is hit, so the caller should probably cope, but dragging past the window edge still has to be checked.

A camera that renders into a texture gets no special case. Its pixelRect is measured in the pixels of that texture, so the viewport test follows the texture's size instead of the screen's. Whether the game has such cameras and expects them to be pickable is a separate question that I leave alone.

Tests should pin down the corner camera with one point outside its rectangle and one inside, and a collider just short of the far plane against one just beyond it. The far-plane pair deserves a repeat near the edge of a perspective view, because a reach without the slant correction would pass at the centre and fail there. A last case should place the point outside all viewports and expect null with a zero point. The comments describing the search also need to state the new limits.

@@ -3,7 +3,8 @@
  * screen point. The first CamerasManager to run Awake becomes the static instance.
  * CameraInitializator adds and removes cameras, and the list is dropped when the ClearAll event
  * fires. Picking does not use that list: it walks every camera in Camera.allCameras, testing the
- * highest depth first.
+ * highest depth first. A camera takes part only where its viewport contains the point, and only up
+ * to its far clip plane, so picking does not return what that camera cannot show there.
  */
 using UnityEngine;
 using System;
@@ -65,6 +66,11 @@
         cameras.Remove(camera);
     }
 
+    /// <summary>
+    /// Finds the receiver under a screen point, given in pixels. Cameras whose viewport does not
+    /// contain the point are passed over, and colliders beyond a camera's far clip plane are not
+    /// hit, so in both cases the cameras with lower depth still get their turn.
+    /// </summary>
     public MouseEventReceiver GetMouseEventReceiver(Vector3 pos, out Vector3 point)
     {
         Camera[] sortedCameras = new Camera[Camera.allCameras.Length];
@@ -85,13 +91,15 @@
         });
         foreach (Camera camera in sortedCameras)
         {
-            if (camera.enabled == false)
+            // ScreenPointToRay also gives a ray for points outside the viewport, so those have to
+            // be ruled out before casting.
+            if (CoversScreenPoint(camera, pos) == false)
             {
                 continue;
             }
             Ray ray = camera.ScreenPointToRay(pos);
             // RaycastAll gives hits in no set order, so they are sorted nearest first below.
-            RaycastHit[] hits = Physics.RaycastAll(ray);
+            RaycastHit[] hits = Physics.RaycastAll(ray, GetPickDistance(camera, ray));
             System.Array.Sort(hits, delegate(RaycastHit a, RaycastHit b)
             {
                 return a.distance.CompareTo(b.distance);
@@ -108,12 +116,43 @@
                 }
             }
         }
-        // No enabled camera had a hit on a layer it renders, so point is zeroed and null is
-        // returned.
+        // No enabled camera covers the point and has a hit within its range on a layer it renders,
+        // so point is zeroed and null is returned.
         point = Vector3.zero;
         return null;
     }
     
+    /// <summary>
+    /// True when the camera is enabled and its viewport contains the screen point.
+    /// </summary>
+    private static bool CoversScreenPoint(Camera camera, Vector3 pos)
+    {
+        if (camera.enabled == false)
+        {
+            return false;
+        }
+        // Contains looks at x and y only. The left and bottom borders are inside, the right and
+        // top ones outside, so viewports that meet at an edge never share a pixel.
+        return camera.pixelRect.Contains(pos);
+    }
+
+    /// <summary>
+    /// Length of the ray from the near clip plane, where ScreenPointToRay starts it, to the far
+    /// clip plane.
+    /// </summary>
+    private static float GetPickDistance(Camera camera, Ray ray)
+    {
+        // The clip planes are measured along the camera's forward axis. A slanted ray needs more
+        // length to reach the far plane; for example, facing 0.8 turns a depth of 100 into 125.
+        float facing = Vector3.Dot(ray.direction, camera.transform.forward);
+        if (facing <= 0f)
+        {
+            // Only a custom projection can give such a ray; it never meets the far plane.
+            return Mathf.Infinity;
+        }
+        return (camera.farClipPlane - camera.nearClipPlane) / facing;
+    }
+
     private void ClearAllHandler()
     {
         _cameras = null;
